The matrix data output page only follows the owner's grouping selection once the first selection change arrives. Until then its editor is usable but tied to an empty grouping, so input goes nowhere, even if a grouping is already selected. When the selection is cleared, the greyed-out editor still shows the previous grouping's values.

The page should match the owner's selection from the moment it first appears, and be disabled until then. With no grouping selected it should be disabled and blank. A disposed page should stop reacting to the owner's selection. Switching between groupings must keep working as it does today.

The page learns about the owner's selection in one way only: it subscribes to SelectedGroupingChanged, and the handler calls UpdateUI. Before the first event the editor sits on the new, empty grouping wrapper that the header comment mentions, and nothing around the subscription turns it off. A control is enabled by default, so the user probably gets a live editor whose input lands in a throwaway wrapper. If the owner already has a selection when the page appears, the page does not know it.

The second gap is in UpdateUI. When HasActiveGrouping returns false, the rebind is skipped and only Enabled changes, and the comment there says so. The editor therefore keeps displaying the previous grouping's data output settings in grey. If that grouping has just been removed from the matrix, the page shows settings for something that no longer exists, and it keeps a reference to its wrapper as well.

Two sequences show the difference. Suppose the owner has grouping A selected before the page is shown and raises no further event. Today the editor stays on the empty wrapper and is never disabled; with my version it starts disabled, and when the page's handle is created it is bound to A's wrapper and enabled. Now suppose A is selected and then the selection is cleared with an event. Today the result is Enabled false with A still bound; afterwards it is Enabled false with a fresh GroupingWrapper bound.

For the initial state I considered calling UpdateUI straight from the constructor. That asks the owner for its wrapper while the smart panel is still being put together, and I would have to check that every owner is ready to answer by then. HandleCreated comes later, when the page is about to be displayed, and it fires even if the page goes into a container that is already visible, where VisibleChanged may not. The handler removes itself after the first call, because handles can be recreated and from then on SelectedGroupingChanged carries every change. An event that arrives before the handle exists still goes through UpdateUI as it does now, and the later synchronisation merely repeats the same binding.

For the cleared state I rebind to a new GroupingWrapper, because an empty wrapper is already what the editor starts with, so it should be a state it can display. Hiding the editor would also remove the stale values, but it would make the page jump as the selection comes and goes, and it would still hold on to the old wrapper. A small flag, _isBoundToGrouping, records whether a real grouping is bound. Without it, each event with nothing selected would swap one blank wrapper for another. I do not derive this from the editor's Enabled property, since that also reports false when a parent is disabled.

The subscription also makes the owner hold a reference to the page for as long as the owner lives. If a page is disposed first, a later selection change would call RebindComponent on a disposed editor. I detach in a Disposed handler; if the owner happens to go first, removing the handler is probably harmless. Using the event rather than overriding Dispose suits a partial class, where another part may already carry that override, and it matches how the page wires its other notifications.

MatrixSmartPanelBuilder creates this page as a wizard step for both the row groups and the column groups, passing the designer and the owner. The constructor signature stays as it is, so both steps gain the behaviour with no work on their side. The branch for an active grouping still fetches the owner's wrapper and rebinds on every event, so moving from A to B behaves as before. The header comment and the comment in UpdateUI describe the old rules and have to be reworded.

A test should use an owner with a controllable selection. It should pin down that the editor is disabled before the handle exists, that a grouping selected beforehand is bound and enabled once the handle is created, and that clearing the selection leaves the editor disabled on a wrapper other than the previous one. It should also check that selecting again after clearing restores binding and enabling, and that raising the event after disposal does not reach the page. What I would still check by hand is that RebindComponent with an empty wrapper redraws the editor's fields as blank.

@@ -1,8 +1,10 @@
 /*
  * Shows a heading and a data output editor for whichever matrix grouping the owner page has
- * selected. The editor starts out bound to a new, empty grouping wrapper. Each
- * SelectedGroupingChanged event from the owner rebinds it to the owner's current wrapper and
- * enables it, or disables it when no grouping is active.
+ * selected. The editor starts out disabled and bound to a new, empty grouping wrapper. It takes
+ * over the owner's selection when the page first gets its window handle, and again on each
+ * SelectedGroupingChanged event from the owner. With an active grouping it is bound to the
+ * owner's current wrapper and enabled; without one it is bound to an empty wrapper and disabled.
+ * The page stops listening to the owner when it is disposed.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -15,6 +17,9 @@
 {
     internal sealed partial class MatrixGroupsDataOutputPage : MatrixPageBase
     {
+        // True while the editor is bound to a grouping of the owner, false while it is bound to an empty wrapper.
+        private bool _isBoundToGrouping;
+
         public MatrixGroupsDataOutputPage(Matrix.MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
             : base(matrixDesigner, "DataOutput_Panel")
         {
@@ -35,7 +40,11 @@
                 _headingLabel.Text = ChartDataSmartPanel.DataOutput;
                 Controls.Add(_headingLabel);
                 Controls.Add(_dataOutputEditor);
+                // The editor stays disabled until the owner's selection has been taken over.
+                _dataOutputEditor.Enabled = false;
                 _owner.SelectedGroupingChanged += OnSelectedMatrixGroupChanged;
+                HandleCreated += OnFirstHandleCreated;
+                Disposed += OnPageDisposed;
             }
         }
 
@@ -44,14 +53,35 @@
             UpdateUI();
         }
 
+        private void OnFirstHandleCreated(object sender, EventArgs e)
+        {
+            // Handles can be recreated; after the first one SelectedGroupingChanged reports every change.
+            HandleCreated -= OnFirstHandleCreated;
+            UpdateUI();
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            Disposed -= OnPageDisposed;
+            _owner.SelectedGroupingChanged -= OnSelectedMatrixGroupChanged;
+        }
+
         private void UpdateUI()
         {
-            // When no grouping is active, the editor keeps its last binding and is only disabled.
+            // When no grouping is active, the editor is disabled and goes back to an empty wrapper,
+            // so that it does not keep showing the values of the grouping selected before.
             var hasActiveGrouping = _owner.HasActiveGrouping();
             if (hasActiveGrouping)
             {
                 _groupingWrapper = _owner.GetGroupingWrapper();
                 _dataOutputEditor.RebindComponent(_groupingWrapper);
+                _isBoundToGrouping = true;
+            }
+            else if (_isBoundToGrouping)
+            {
+                _groupingWrapper = new GroupingWrapper();
+                _dataOutputEditor.RebindComponent(_groupingWrapper);
+                _isBoundToGrouping = false;
             }
             _dataOutputEditor.Enabled = hasActiveGrouping;
         }
